The loss counter is only tested for a single first loss. Two things are never checked: a repeated loss of the same level counting up, and a loss of a different level starting the count over. The watch-video prompt on reload depends on exactly that count. A test should cover both cases, and losing a level should take one call, not three repeated steps.

Today LostScreen_ShowsPlaysAndCountsLoses builds one HUD for level 2, calls ShowGameLostScreen, runs a frame and checks that LevelGuiManager.lostLevelNumberOfLoses is 1. That is the only direct check on the counter. LoseAndReload leans on the same counter indirectly. Its comment says the counters are static, so a second call in one test counts as a second loss of the same level, and numOfLosesReload 2 turns that into a video prompt. If the counter failed to reset when a different level is lost, a player could be offered the prompt too early after switching levels, and no test would notice.

I want a small helper that stands for losing a level. It builds a fresh HUD for the given level, shows the lost screen and runs the frame after which the loss is counted, then returns the HUD. The frame matters because the existing test's comment says the count reaches 1 only after a frame. With the helper, a new test can lose level 2 twice and then level 1, checking the static count after each loss. I considered extending the existing lost-screen test instead. That test already covers the screen, the text and the clip, and the sequence of losses across several HUDs is a separate concern. I also considered reusing LoseAndReload, but it turns ads on and presses reload, which would mix the prompt logic into a check of plain counting.

Worked through with today's values, the constructor sets lostLevelNumber to -1, so the first loss of level 2 gives a count of 1. That much the existing test already shows. A fresh Hud(2) and a second loss should give 2, as the LoseAndReload comment implies. Hud(1) and a loss then gives a different level number, so the count should drop back to 1. Losing level 2 once more after that should also give 1, not 3, which shows the earlier run of losses is gone and not merely hidden.

I deliberately do not assert the stored value of lostLevelNumber itself. Hud's comment says the level number is one less than the level it names in storage, so whether the field holds 2 or 3 is probably an internal detail I should not pin. Asserting levelFailed on the returned HUD keeps the helper honest: the lost screen really ran on the instance that was just built. Storage and static state otherwise persist across the Hud calls within one test, which is exactly what this test depends on.

Nothing else needs to change. The helper goes next to LoseAndReload, and the test goes right after the existing lost-screen test, before the navigation tests. The constructor reset still applies, because xUnit gives the new test its own instance.

@@ -147,6 +147,15 @@
 		return gui;
 	}
 
+	// The given level is lost on a fresh HUD and a frame run, so the loss has been counted.
+	LevelGuiManager Lose(int level)
+	{
+		var gui = Hud(level);
+		gui.ShowGameLostScreen();
+		EngineHost.Frame();
+		return gui;
+	}
+
 	/// <summary>
 	/// Checks only layer 0's current state, so the name must match the state the animator is in at
 	/// that frame.
@@ -291,6 +300,24 @@
 	}
 
 	[Fact]
+	public void LostScreen_SameLevelCountsOn_AnotherLevelStartsOver()
+	{
+		EngineHost.Reset();
+		// Loss counters are static, so a second loss of level 2 on a fresh HUD counts as 2. Losing
+		// level 1 afterwards starts the count again at 1, and a later loss of level 2 does not
+		// pick up its earlier count.
+		Lose(2);
+		Assert.Equal(1, LevelGuiManager.lostLevelNumberOfLoses);
+		var gui = Lose(2);
+		Assert.True(gui.levelFailed);
+		Assert.Equal(2, LevelGuiManager.lostLevelNumberOfLoses);
+		Lose(1);
+		Assert.Equal(1, LevelGuiManager.lostLevelNumberOfLoses);
+		Lose(2);
+		Assert.Equal(1, LevelGuiManager.lostLevelNumberOfLoses);
+	}
+
+	[Fact]
 	public void NextLevel_LoadsTheNextPickedLevel()
 	{
 		EngineHost.Reset();
